The mapping between the vessel type columns and the FAOVesselType properties is written out three times: in the column name list, in the load code and in the save code. Only position ties the three together, and all four values are strings, so a column that is moved or added in one place alone puts values in the wrong property or under the wrong parameter without any error. Each column's name, position and property should be stated once, with loading and saving both following that statement. Column names, their order, NULL handling and the parameters produced must stay as they are.

The knowledge of how a row becomes an FAOVesselType is spread over three places here. TableColumnsNames lists "Code", "AlphaCode", "Name_PT" and "Name_EN". DoLoad has four hand-written reads that assume the same order. DoInsertOrUpdate has four hand-written parameter groups that assume it again. The header comment admits as much, saying that the two methods and the array must be kept in step.

Nothing enforces that rule. The reads advance a counter, the parameter groups advance another, and neither mentions which column it believes it is handling. Since every value goes through GetString and every parameter is DbType.String, a mismatch cannot show up as a type error. It would show up as a Portuguese name in the English column, noticed only by someone who looks at the data.

A concrete slip shows the cause. Suppose someone swaps "Name_PT" and "Name_EN" in the array and forgets the rest. For an object with Name_PT "Arrastoes" and Name_EN "Trawlers", the present save code builds index 2 as "@Name_EN" with the value "Arrastoes", and index 3 as "@Name_PT" with "Trawlers". The two names are stored crosswise and no exception is raised anywhere in that method.

What I want is one ordered table in which each entry carries the column name, a way to read the property and a way to assign it. TableColumnsNames, DoLoad and DoInsertOrUpdate then all walk that table. With the same swap made there, the entry moves as a whole, so index 2 becomes "@Name_EN" with "Trawlers". Position still matters for matching the reader, but the name and the property can no longer drift apart through a reordering.

I considered smaller steps. Named constants for the indexes would make the parameter code easier to read, but the assignments would still be written twice and a constant could still be paired with the wrong property. Reflection over property names would shorten things further, since columns and properties happen to share names, but it turns a renamed property into a runtime failure. Delegates keep the compiler checking every property access.

For the delegates I stay with what suits the style of this code. Converter from the base library serves as the getter, and anonymous delegate syntax avoids leaning on newer language features. A two-argument Action would do for the setter, but it only arrived with a later framework version than the rest of these lines need, so I declare a small private delegate instead. All the new types are private and nested, which keeps the change out of sight for other code.

The load loop has to preserve the ordinal arithmetic exactly. Today the counter starts at 0 and is incremented before each IsDBNull call, so the four reads use ordinals 1 to 4 and ordinal 0 is never touched. In the new loop the table index runs from 0 to 3 and the ordinal is that index plus one. I give the ordinal its own variable, because using the index by accident in one of the two reader calls would be an easy mistake.

Take a row whose ordinals 1 to 4 hold "TO", NULL, "Arrastoes" and "Trawlers". The present lines set Code to "TO", skip the AlphaCode assignment, and set Name_PT and Name_EN from ordinals 3 and 4. The new loop does the same: at index 1 it asks about ordinal 2, finds NULL and never calls that setter, so AlphaCode keeps whatever the FAOVesselType constructor gave it. I must not assign null there, since that could differ from leaving the property alone.

Saving the resulting object should also match. Index 0 is "@Code" with "TO", index 1 is "@AlphaCode" with the property's current value, and the last two carry the names. The getter returns the string and it is assigned to Value directly, so a null property still puts a null in Value as it does now. Whether that becomes a database NULL is probably settled where the parameters are consumed, and I leave that question where it is.

The present save code reads TableColumnsNames five times per call, once for the length and once for each name, and each read allocates a fresh array. If the property is built by a loop, repeating that would be wasteful, so DoInsertOrUpdate takes both the length and the names from the table itself. The property keeps returning a new array on every read, so a consumer that alters its copy cannot disturb the shared table.

There is one subtle consequence. TableColumnsNames is an overridable member and the constructor is protected, so a derived mapper could in principle override the names and have the present save code pick them up. After the change the save code no longer consults the property. A derived mapper for this table is unlikely, but a quick search for one is worth doing before merging.

Sharing the table between calls is safe because it is a static readonly array whose entries have only readonly fields, and the delegates capture nothing. They work solely on the vessel type they are handed. It is initialised with the class, so it exists before any mapper method can run. No state moves from one load to the next, and failures in GetString still leave DoLoad unhandled, because I add no try block around the loop.

The comments need attention as well. The header sentence about keeping the methods and the array in step stops being true, so it should say that all three walk the same table. The remark that the columns are strings and that Code is read at ordinal 1 belongs with the table now. The note in DoLoad about the pre-increment must go, while its point about ordinal 0 and NULL columns stays.

A test should pin the order and the pairing rather than the mechanism. With a fake reader giving four distinct strings at ordinals 1 to 4, each property should receive its own value, and a NULL at any one ordinal should leave only that property unset. In the other direction, an object with four distinct values should yield exactly four parameters, "@Code", "@AlphaCode", "@Name_PT" and "@Name_EN" in that order, each of type DbType.String with the matching value. As the methods are protected, such a test probably needs a small derived class to reach them.

@@ -1,8 +1,8 @@
 /*
  * Maps the FAOVesselTypes table to FAOVesselType objects through the AbstractMapper base, with one
  * shared mapper exposed through Instance. DoLoad reads the four columns from reader ordinal 1
- * onward, and DoInsertOrUpdate emits one parameter per column. Both follow the order of
- * TableColumnsNames, so the two methods and the array must be kept in step. Unlike the gear and
+ * onward, and DoInsertOrUpdate emits one parameter per column. Both methods and TableColumnsNames
+ * walk columnMappings, where each column is stated once with its property. Unlike the gear and
  * species mappers, DoLoad has no try block, so a read failure reaches the caller instead of
  * producing null.
  */
@@ -22,6 +22,26 @@
         /// Created on the first read of Instance and reused afterwards.
         /// </summary>
         private static FAOVesselTypesMapper instance;
+
+        /// <summary>
+        /// The four columns in table order. All are strings, read with GetString and written as
+        /// DbType.String, and Code is entry 0, read at ordinal 1.
+        /// </summary>
+        private static readonly ColumnMapping[] columnMappings = new ColumnMapping[]
+        {
+            new ColumnMapping("Code",
+                delegate(FAOVesselType vesselType) { return vesselType.Code; },
+                delegate(FAOVesselType vesselType, string value) { vesselType.Code = value; }),
+            new ColumnMapping("AlphaCode",
+                delegate(FAOVesselType vesselType) { return vesselType.AlphaCode; },
+                delegate(FAOVesselType vesselType, string value) { vesselType.AlphaCode = value; }),
+            new ColumnMapping("Name_PT",
+                delegate(FAOVesselType vesselType) { return vesselType.Name_PT; },
+                delegate(FAOVesselType vesselType, string value) { vesselType.Name_PT = value; }),
+            new ColumnMapping("Name_EN",
+                delegate(FAOVesselType vesselType) { return vesselType.Name_EN; },
+                delegate(FAOVesselType vesselType, string value) { vesselType.Name_EN = value; })
+        };
 
         protected FAOVesselTypesMapper() { }
 
@@ -47,9 +67,11 @@
         {
             get
             {
-                // All four columns are strings, read with GetString and written as DbType.String,
-                // and Code is entry 0, read at ordinal 1.
-                return new string[4] { "Code", "AlphaCode", "Name_PT", "Name_EN" };
+                // A new array on every read, so callers never share one.
+                string[] names = new string[columnMappings.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = columnMappings[i].Name;
+                return names;
             }
         }
         
@@ -69,19 +91,13 @@
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
             FAOVesselType temp = new FAOVesselType();
-            int i = 0;
-            // The pre-increment skips ordinal 0, and a NULL column leaves the property unset.
-            if (!dataReader.IsDBNull(++i))
-                temp.Code = dataReader.GetString(i);
-
-            if (!dataReader.IsDBNull(++i))
-                temp.AlphaCode = dataReader.GetString(i);
-
-            if (!dataReader.IsDBNull(++i))
-                temp.Name_PT = dataReader.GetString(i);
-
-            if (!dataReader.IsDBNull(++i))
-                temp.Name_EN = dataReader.GetString(i);
+            // Ordinal 0 is skipped, and a NULL column leaves the property unset.
+            for (int i = 0; i < columnMappings.Length; i++)
+            {
+                int ordinal = i + 1;
+                if (!dataReader.IsDBNull(ordinal))
+                    columnMappings[i].Set(temp, dataReader.GetString(ordinal));
+            }
 
             return temp;
         }
@@ -91,27 +107,14 @@
             FAOVesselType faoGearType = (FAOVesselType)subject;
             // One parameter is built per column, named "@" plus the column name, so index 3 gives
             // "@Name_EN".
-            dbParams = new DBParameter[TableColumnsNames.Length];
+            dbParams = new DBParameter[columnMappings.Length];
 
-            int i = 0;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Code;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.AlphaCode;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Name_PT;
-            dbParams[i].Type = DbType.String;
-
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = faoGearType.Name_EN;
-            dbParams[i].Type = DbType.String;
+            for (int i = 0; i < columnMappings.Length; i++)
+            {
+                dbParams[i].Name = "@" + columnMappings[i].Name;
+                dbParams[i].Value = columnMappings[i].Get(faoGearType);
+                dbParams[i].Type = DbType.String;
+            }
         }
 
         public FAOVesselType Find(long id)
@@ -129,5 +132,24 @@
         {
             return (FAOVesselType)domainObj;
         }
+
+        private delegate void ColumnSetter(FAOVesselType vesselType, string value);
+
+        /// <summary>
+        /// Ties a column name to the property that is loaded from it and saved to it.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Converter<FAOVesselType, string> Get;
+            public readonly ColumnSetter Set;
+
+            public ColumnMapping(string name, Converter<FAOVesselType, string> getter, ColumnSetter setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
